State from one message box leaks into the next. After a button has been clicked once, a later box closed by Back, background touch or rotation still shows that old choice in SelectedButtonIndex. Showing a box over an open one keeps the old content under the new buttons. A dismissal requested for one box can close its successor, a box opened by a button handler is reported hidden, and Dispose leaves the portrait scale of the network-change popup behind. Each box should start clean, read -1 until one of its own buttons is chosen, and be closed or reported hidden only on its own account.

The common thread is that the view is reused for every message box, and several pieces of its state outlive the box they belong to. SelectedButtonIndex is the plainest case: its own comment says it stays -1 until a click lands on a handler slot, and that Hide does not reset it. Once any button has been clicked, the value never returns to -1, whatever happens to later boxes.

That matters because the index is read from outside. WidgetManager reads SelectedButtonIndex and CurrentMsgBoxID from the instance and also subscribes ChangeVisible to VisibleChangeHandler. Probably it pairs the two values to answer whoever asked for the box, so a stale index becomes a wrong answer under a correct ID.

Take box 7, where the user clicks the second button, followed by box 8, which the user leaves by touching the background. Under the present lines the index is set to 1 for box 7, nothing clears it, and after box 8 closes it still reads 1, as if the second button of box 8 had been chosen. With the reset in Show, the index goes to -1 when box 8 opens and is still -1 after the touch.

I put the reset in Show rather than in Hide. Index and ID describe the box shown last, and a reader may want both after the box is gone, so clearing one on close would split the pair. It would also make the value depend on whether some extra Hide runs before the read. The value -1 is what the field holds before the first click today, so readers already meet it.

The second leak is Show on top of a box that is still open. CreatePopup documents that each part is built only when absent, while the buttons are reset on every call. So if a box asking about an update is open and another about a network error is shown, the existing popup and custom content stay, and only the buttons change. The user then sees new buttons under the old question, which is worse than showing either box alone.

Calling Hide at the top of Show settles this, and the position is important. The comment a few lines further down says Hide puts back 0.75 only when the closing type is the network-change one, so it must run while currentType still holds the old type. Today the assignment of the new type comes first, and a network-change box replaced by any other type loses the information needed to restore the scale. When nothing is open, the call should be harmless, since DestroyPopup describes a second call as doing nothing.

I considered updating the existing popup in place instead. The network-change box probably uses a different template from the others, so an in-place update would need a rebuild path anyway for a change of type. Rebuilding always is simpler and gives a useful property: each box has its own popup object.

That property solves the third leak. BackgroundTouchEvent and OnAngleChanged both hand a delegate to FSEventManager.Send, and the delegate calls Hide and reports false without checking what is open by then. I have not confirmed that Send defers the delegate, but passing one suggests that it probably does. If so, two quick presses can queue two closes. The first closes box 7; if the hide report then leads to a waiting box 8 being shown, the second closes box 8 before anyone has read it.

RequestDismiss remembers the popup that is open when the request is made and, when the delegate runs, compares it with the current one. In the example, the first delegate finds the popup of box 7 and closes it. The second finds the popup of box 8, or null if nothing followed, and returns without hiding or reporting. So the duplicate hide report also disappears. If Send turns out to run immediately, the comparison simply always matches.

I use ReferenceEquals because the question is whether it is the same object, and I do not want the answer to depend on an equality operator that the component library may define for its views. A separate counter raised by Show would work as well, but it would be one more field to keep in step, whereas the popup reference already changes on every Show and goes away on close. Comparing CurrentMsgBoxID is weaker, because the same box may be shown twice.

The fourth leak is in the click path. Hide runs, the button handler is invoked, and then VisibleChangeHandler reports false unconditionally. If the handler itself opens another box, that box is on screen when the false report goes out, and a listener may drop the dimming or move focus away from it. The report now goes out only when popup is null after the handler has run; otherwise a log line names the box that is open.

This has a cost worth stating: in that nested case nobody gets a hide report for the clicked box. Its handler has run, though, so the choice was delivered there, and the report sent today would be read against the new box's ID. Sending the report before the handler would avoid the gap, but it would reverse the order for every ordinary click, which I do not want to risk. For a click whose handler opens nothing, the order stays as it is: index, handler, report. An index past the list still reports, with SelectedButtonIndex left at -1.

The last leak is Dispose, whose comment admits that, unlike Hide, it neither restores the portrait scale nor resets currentType. Disposing while the network-change popup is open leaves its scale in a shared default, where later popups would probably pick it up. Calling Hide there closes the gap, and it adds no hide report, because Hide leaves reporting to its callers.

Tests should pin down the sequences rather than single calls. One clicks a button on a first box, dismisses a second by background touch, and expects -1 with the second ID. Another shows a box over an open one and checks title, contents and buttons together, then repeats it from a network-change box and expects the scale at 0.75. A third queues two presses, shows a new box between the two deliveries, and expects it to remain with exactly one hide report. A fourth opens a box from a button handler and expects no false report, and a fifth disposes an open network-change box and checks the scale.

@@ -80,8 +80,10 @@
         public event WidgetManager.WidgetVisibleChangeHandler VisibleChangeHandler = null;
 
         /// <summary>
-        /// Stays -1 until a click lands on an index that has a handler slot, and Hide does not
-        /// reset it.
+        /// Put back to -1 by every Show and set only when a click lands on an index that has a
+        /// handler slot, so -1 after closing means that no button of that box was chosen. Hide
+        /// does not reset it: together with CurrentMsgBoxID it describes the box shown last and
+        /// stays readable after that box is gone.
         /// </summary>
         internal int SelectedButtonIndex = -1;
         /// <summary>
@@ -95,6 +97,14 @@
         /// <param name="msgBox">MessageBox</param>
         public void Show(MessageBox msgBox)
         {
+            // A box that is still open is taken down first; otherwise its popup and custom content
+            // would be kept and only the buttons would change. This has to happen while
+            // currentType still holds the old type, because Hide decides by it whether the
+            // portrait scale goes back. With nothing open it has no effect.
+            Hide();
+            // The choice made in the previous box must not be read as the choice for this one.
+            SelectedButtonIndex = -1;
+
             currentType = msgBox.Type();
             FSLogger.DebugC($"start: {msgBox.ID}, type={FSLogger.GetEnumName(currentType)}");
             // This is set before CreatePopup runs, and Hide puts back 0.75 only when the closing
@@ -138,6 +148,35 @@
         }
 
         /// <summary>
+        /// Asks, through FSEventManager.Send, for the box that is open now to be closed and
+        /// reported as hidden. The request is tied to that box: if it has been closed or replaced
+        /// by the time the request runs, nothing is hidden and nothing is reported, so a second
+        /// touch cannot close the box that follows.
+        /// </summary>
+        private void RequestDismiss()
+        {
+            PopupBase target = popup;
+            if (target == null)
+            {
+                return;
+            }
+
+            FSEventManager.Send(delegate (FSEventManager.Object o)
+            {
+                // Every Show builds its own popup and closing sets the field to null, so another
+                // reference means that the box this request was made for is already gone.
+                if (!ReferenceEquals(popup, target))
+                {
+                    FSLogger.DebugC("dismiss request ignored, its message box is already closed");
+                    return;
+                }
+
+                Hide();
+                VisibleChangeHandler?.Invoke(false, DimType.Black);
+            });
+        }
+
+        /// <summary>
         /// Detaches the custom view before destroying it and unhooks events before disposing each
         /// object; the layer goes last because the popup and layout sit on it. Every step checks
         /// for null, so a second call does nothing.
@@ -176,8 +215,9 @@
         }
 
         /// <summary>
-        /// Each part is built only when absent; since Hide destroys them all, a Show after a Hide
-        /// builds everything afresh, while buttons are reset on every call.
+        /// Each part is built only when absent. Show runs Hide first, which destroys them all, so
+        /// every box gets its own layer, popup and custom content. The popup object therefore
+        /// identifies the box it was built for, which RequestDismiss relies on.
         /// </summary>
         private void CreatePopup(MessageBox msgBox)
         {
@@ -259,11 +299,7 @@
             {
                 if (e.Touch.GetState(0) == PointStateType.Down)
                 {
-                    FSEventManager.Send(delegate (FSEventManager.Object o)
-                    {
-                        Hide();
-                        VisibleChangeHandler?.Invoke(false, DimType.Black);
-                    });
+                    RequestDismiss();
                 }
             }
             return true;
@@ -285,11 +321,7 @@
             }
             else
             {
-                FSEventManager.Send(delegate (FSEventManager.Object o)
-                {
-                    Hide();
-                    VisibleChangeHandler?.Invoke(false, DimType.Black);
-                });
+                RequestDismiss();
             }
         }
 
@@ -350,8 +382,8 @@
                 case PopupBase.EventTypes.Clicked:
                     // Hide runs before the handler, but it does not clear selectHandler, so the
                     // handler is still found; e.g. with two buttons, index 1 calls the second
-                    // handler. An index past the list records nothing, but VisibleChangeHandler
-                    // still fires.
+                    // handler. An index past the list leaves SelectedButtonIndex at the -1 that
+                    // Show put there, and VisibleChangeHandler still fires.
                     Hide();
                     var selectedIndex = e.ButtonIndex;
                     if (selectedIndex < selectHandler.Count)
@@ -359,7 +391,17 @@
                         SelectedButtonIndex = selectedIndex;
                         selectHandler[selectedIndex]?.Invoke();
                     }
-                    VisibleChangeHandler?.Invoke(false, DimType.Black);
+
+                    // The handler may have opened another box by now. That box must not be
+                    // reported as hidden, so the report is made only when nothing is open.
+                    if (popup == null)
+                    {
+                        VisibleChangeHandler?.Invoke(false, DimType.Black);
+                    }
+                    else
+                    {
+                        FSLogger.InfoC($"no hide report, the button handler opened message box {CurrentMsgBoxID}");
+                    }
                     break;
                 case PopupBase.EventTypes.ChangedButtonFocus:
                     // -1 means no button has focus, so nothing is spoken; otherwise e.g. "Cancel,
@@ -397,8 +439,10 @@
         /// </summary>
         public void Dispose()
         {
-            // Unlike Hide, this neither restores the portrait scale nor resets currentType.
-            DestroyPopup();
+            // Hide and not just DestroyPopup, so that the portrait scale of an open network-change
+            // popup is restored and currentType goes back to None. Like any direct call of Hide,
+            // this does not report through VisibleChangeHandler.
+            Hide();
         }
     }
 }
